Radian has no way to bring an angle back into a standard range. Sums, differences and headings converted from degrees can leave values such as -π/2 or 5π/2, and every caller that wants one canonical value for a direction must write its own modulo. Provide the angle wrapped into [0, 2π) and into (-π, π], without changing the stored value.

Today the struct stores whatever double it is given and never touches it again. The arithmetic operators add, subtract and scale the raw value, and the AsHeading setter says outright that no offset or wrapping is applied. So 350° plus 20° becomes about 6.46 rad rather than about 0.17 rad. Two values for the same direction, such as -π/2 and 3π/2, also compare as different under Compare. That exact comparison is fine, but nothing helps a caller put angles into one range before comparing or displaying them. The inverse trig creators already return fixed ranges, and Atan2's (-π, π] is the natural one for a signed angle, so this type is the right place for the wrapping.

I want two read-only properties rather than a mutating method. The type is a value type with regular semantics and is copied on every pass. A property that returns a new value matches the existing style, as AsDegree and the static PI do, and it leaves the stored value alone. That keeps Compare, Encode and the eight-byte serialized double exactly as they are. Normalized gives [0, 2π), the range suited to headings and bearings. NormalizedSigned gives (-π, π], the range ArcTan with two arguments returns, so results from both sources can be compared directly. A full turn is needed in both, so I also expose a TwoPI constant next to PI and Zero, backed by a private static field in the same way as pi.

For the positive range I take radian % turn. In C# the remainder keeps the sign of the dividend, so a negative remainder is shifted up by one turn. There is one rounding trap: a tiny negative value such as -1e-20 has a remainder of -1e-20, and adding 2π rounds to exactly 2π. That falls outside the half-open range, so anything that lands at or above a full turn becomes 0.0. The signed version starts from the positive result and subtracts a turn only when it exceeds π. Exactly π therefore stays π, which matches the (-π, π] range.

Some examples. At present -π/2 stays -π/2. Normalized gives 3π/2, and NormalizedSigned gives -π/2 again. For -π, the remainder is -π, adding 2π gives exactly π, which is not greater than π, so NormalizedSigned returns π. That agrees with what Atan2 returns for a direction pointing the negative way along the x axis. A value of 5π/2 gives about π/2 from both properties. Infinity and NaN give NaN through the remainder, and the doc comment says so.

A test should cover 0, π, -π, 2π (which becomes 0), -π/2, a large multiple of 2π plus a small offset, and -1e-20 to check the rounding guard. It should also check that the original value is unchanged after reading either property. Angle and SAngle do not need to change. They can forward these properties later if wanted.

@@ -96,6 +96,36 @@
       set { Value = value.Value * FromDegrees; }
     }
 
+    /// <summary>
+    /// Returns the same direction wrapped into [0, 2π): -π/2 gives 3π/2 and 5π/2 gives about π/2.
+    /// The stored value is left as it is; infinite or NaN angles give NaN.
+    /// </summary>
+    public Radian Normalized
+    {
+      get
+      {
+        double turn = TwoPI.radian;
+        double wrapped = radian % turn;
+        if (wrapped < 0.0) wrapped += turn;
+        // A tiny negative remainder can round up to a full turn, which belongs to 0.
+        if (wrapped >= turn) wrapped = 0.0;
+        return new Radian(wrapped);
+      }
+    }
+    /// <summary>
+    /// Returns the same direction wrapped into (-π, π], the range ArcTan with two arguments
+    /// returns: 3π/2 gives -π/2 and -π gives π.
+    /// </summary>
+    public Radian NormalizedSigned
+    {
+      get
+      {
+        double wrapped = Normalized.radian;
+        if (wrapped > Math.PI) wrapped -= TwoPI.radian;
+        return new Radian(wrapped);
+      }
+    }
+
     public override string ToString() { return radian.ToString(); }
 
     public int BytesRequired { get { return sizeof(Double); } }
@@ -171,10 +201,12 @@
     /// </summary>
     public static Radian PI { get { return pi; } }
     public static Radian Zero { get { return zero; } }
+    public static Radian TwoPI { get { return twoPi; } }
 
     ///////////////////  P R I V A T E    A R E A /////////////////
     private double radian;
     private static Radian pi = new Radian(Math.PI);
+    private static Radian twoPi = new Radian(2.0 * Math.PI);
     private static Radian zero = new Radian(0);
   }
 }
